Building the list of UIP objects gets slower with every UIP in the list, even when the UIPs are nearly identical in what they depend on. Each row triggers its own repository read for its assembly and another for its runtime, although many UIPs in a package usually share both. Make the cost of these reads depend on how many different assemblies and runtimes are involved, not on how many UIPs there are. The returned objects, their order and the errors for a missing assembly or runtime must stay as they are.

CreateUipObjects walks the rows and hands each one to CreateUipObject, which maps the row and then calls GetAssembly and GetRuntime. Each of those runs a Find with a limit of 1 against its repository, keyed by idAssembly or idRuntime. So every row costs two repository reads on top of the read that produced the rows. Nothing carries over from one row to the next, so ten rows pointing at the same assembly ask for that assembly ten times.

This is the classic one-query-per-row shape, and it bites hardest on the path that passes a package, because that one can return many rows. UIPs in one package probably come from a handful of assemblies and one or two runtimes, so nearly all of those reads repeat an answer the call already has. Each Find is most likely a round trip to the database, which outweighs the mapping work around it.

The way out is to remember, for the length of one CreateUipObjects call, which assembly and runtime rows have been read, and to go to the repository only for an id not met yet. I keep that memory in locals created at the start of the call. A field on the service would save more reads across calls, but it would also serve stale rows after an assembly or runtime changes, and it would need locking if the service is used from several threads. A per-call memory has neither problem: the next call starts empty and reads current data.

The other obvious route is to collect all ids first and fetch them in one Find with a Contains condition. That gives even fewer reads, but it rests on the repository being able to translate such a condition, and the lookups here only use a plain equality. It would also move the missing-row check away from the row being processed. Keeping the existing predicates and running them less often is the safer gain.

What I remember matters too. Today each UipObject receives its own AssemblyObject and RuntimeObject, because MapToDto runs for every row. If I stored the finished DTO, several UIPs would share one instance, and a caller changing one would change the others. So ReadAssembly and ReadRuntime, which take over from GetAssembly and GetRuntime, read the row, check it, and return a function that maps it. The function is what gets stored, and it runs for every UIP, so each still gets a separate mapping. This assumes the mappers build a new object from the row, as their use here suggests; that is worth a quick check.

The same logic is needed for both ids, so a small generic helper, OncePerKey, takes a key selector and the reading method and returns a function from UIP row to DTO. Type inference supplies the key type from uip.idAssembly and uip.idRuntime, so the helper does not care what type the ids have. If that type happens to allow null, a Dictionary would reject the key with an ArgumentNullException. For that case the helper skips the dictionary and reads directly, so such a row gets the same query and the same outcome as now.

Take a package with 40 UIPs that use two assemblies and one runtime. The present lines run 40 assembly reads and 40 runtime reads, 80 in all. The new lines run two assembly reads and one runtime read, three in all, and still return 40 objects in input order, each with its own Assembly and Runtime. A list with a single UIP costs two reads both before and after, so the small case loses nothing but a couple of tiny allocations.

Errors need the same care. Say three rows use idAssembly 7, 7 and 9, all with runtime 1, and assembly 9 does not exist. Today the first two rows cost four reads, and the third fails on its assembly read with a DtmException naming the third row's UipGuid. With the new lines the first row costs two reads, the second none, and the third fails on its assembly read with the same message. Because reading stays lazy and per row, with the assembly before the runtime, the first failing row is still the one reported. If assembly 7 were missing, the first row would throw at once, as it does now.

Nothing public changes. The signature of CreateUipObjects stays, CreateUipObject and the two readers are private, and the package mapping is untouched. The comment at the top of the file says how rows become DTOs, so it should mention that shared rows are read once, and so should the summary on CreateUipObjects.

A test should use counting repositories: several UIPs sharing one assembly and one runtime must cause one Find on each, and two different assembly ids must cause two. It should also assert that two UIPs with the same idAssembly hold equal but distinct AssemblyObject instances, that the order is kept, and that a missing assembly or runtime still throws a DtmException naming the first affected UIP. Two calls in a row should read again, which pins down that nothing outlives a call.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates UIP records and the UIP-related option rows through the data access service.
- * Each UIP row becomes a DTO by mapping the row and looking up its assembly and runtime, and the
+ * Each UIP row becomes a DTO by mapping the row and adding its assembly and runtime. Within one
+ * call a shared assembly or runtime row is read only once, however many UIP rows point at it. The
  * owning package is added when one is given. Execution credentials and the temporary data path are
  * stored as named options. Saving first validates the settings into the caller's Conflicts, then
  * removes and rewrites the options inside one transaction. Reading maps those options back, and
@@ -46,14 +47,19 @@
 
         /// <summary>
         /// Maps rows in input order, and an empty input gives an empty list. A row whose assembly
-        /// or runtime is missing throws, which ends the whole call.
+        /// or runtime is missing throws, which ends the whole call. Assemblies and runtimes shared
+        /// by several rows are read from the repository once per call.
         /// </summary>
         private ICollection<UipObject> CreateUipObjects(IEnumerable<Columns> uips, PackageColumns package = null)
         {
+            // Both live only as long as this call, so the next call reads current rows again.
+            var getAssembly = OncePerKey(uip => uip.idAssembly, ReadAssembly);
+            var getRuntime = OncePerKey(uip => uip.idRuntime, ReadRuntime);
+
             var uipLogics = new List<UipObject>();
             foreach (var uip in uips)
             {
-                var uipLogic = CreateUipObject(uip, package);
+                var uipLogic = CreateUipObject(uip, package, getAssembly, getRuntime);
                 uipLogics.Add(uipLogic);
             }
             return uipLogics;
@@ -63,12 +69,16 @@
         /// The package is attached only when one is given, so results from GetByGuid have no
         /// Package.
         /// </summary>
-        private UipObject CreateUipObject(Columns uip, PackageColumns package)
+        private UipObject CreateUipObject(
+            Columns uip,
+            PackageColumns package,
+            Func<Columns, AssemblyObject> getAssembly,
+            Func<Columns, RuntimeObject> getRuntime)
         {
             var uipObject = UipMapper.MapToDto(uip);
 
-            uipObject.Assembly = GetAssembly(uip);
-            uipObject.Runtime = GetRuntime(uip);
+            uipObject.Assembly = getAssembly(uip);
+            uipObject.Runtime = getRuntime(uip);
             if (package != null)
             {
                 uipObject.Package = PackageMapper.MapToDto(package);
@@ -76,7 +86,33 @@
             return uipObject;
         }
 
-        private RuntimeObject GetRuntime(Columns uip)
+        /// <summary>
+        /// Wraps a row reader so that it runs once per distinct key. The reader returns a mapping
+        /// function rather than a DTO, so every UIP still gets a DTO of its own.
+        /// </summary>
+        private static Func<Columns, TDto> OncePerKey<TKey, TDto>(Func<Columns, TKey> getKey, Func<Columns, Func<TDto>> read)
+        {
+            var mappers = new Dictionary<TKey, Func<TDto>>();
+            return uip =>
+            {
+                var key = getKey(uip);
+                if (key == null)
+                {
+                    // A dictionary cannot hold a null key, so such a row is always read directly.
+                    return read(uip)();
+                }
+
+                Func<TDto> mapper;
+                if (!mappers.TryGetValue(key, out mapper))
+                {
+                    mapper = read(uip);
+                    mappers.Add(key, mapper);
+                }
+                return mapper();
+            };
+        }
+
+        private Func<RuntimeObject> ReadRuntime(Columns uip)
         {
             // Takes the first runtime matching the row's idRuntime and throws a DtmException
             // naming the UIP guid when there is none, rather than returning a DTO without a
@@ -87,7 +123,7 @@
                 throw new Infrastructure.DtmException($"Runtime for uip {uip.UipGuid} not found");
             }
 
-            return RuntimeMapper.MapToDto(runtime);
+            return () => RuntimeMapper.MapToDto(runtime);
         }
 
 
@@ -100,16 +136,16 @@
             return CreateUipObjects(findResult, package);
         }
 
-        private AssemblyObject GetAssembly(Columns uip)
-        {
-            // Uses the same lookup as GetRuntime, keyed by idAssembly.
+        private Func<AssemblyObject> ReadAssembly(Columns uip)
+        {
+            // Uses the same lookup as ReadRuntime, keyed by idAssembly.
             var assembly = _DataAccessService.DataBaseFacade.AssemblyRepository.Find(x => x.idAssembly == uip.idAssembly, 1).FirstOrDefault();
             if (assembly == null)
             {
                 throw new Infrastructure.DtmException($"Assembly for uip {uip.UipGuid} not found");
             }
 
-            return AssemblyMapper.MapToDto(assembly) ;
+            return () => AssemblyMapper.MapToDto(assembly);
         }
 
         public void SetRestriction(UipObject uipObject, bool isRestricted)
